When the player leaves the front end, all the teardown behind the fade runs inside a single frame: flushing partitions, shutting down the menu controller, unloading scenes, and releasing pools and card materials. On slower devices or with a lot loaded, that frame can become one long stall.

Let the teardown give up the frame between safe steps once it has held it for about a sixtieth of a second. Light exits should gain no extra frames. The order of the steps must stay. Menu input should stay off until the teardown is done, and OnFrontEndExit may arrive a few frames later.

Once the fade loop ends, `ExitLevel` turns `UIManager.ProcessControlEvents` back on and goes straight into the teardown. It flushes partitions, calls `Shutdown`, flushes again, unloads scenes, calls `ReleaseResources`, releases every pool and unloads the card material assets. The coroutine does not yield anywhere in that stretch. The next place it can wait is the connectivity prompt loop, and that only waits if a prompt is open.

The frame that finishes the fade therefore pays for the sum of all these steps. Each of them probably scales with how much the front end has loaded, so the stall is worst where there is most to release. The fade hides the picture, but it does not hide a blocked main thread from anything else that has to run each frame.

I want to split the work at points where a frame can safely pass, and only when the work so far has been expensive. Putting an unconditional `yield return null` after every step would be simpler, but it would lengthen every exit, including those where the whole teardown fits in one frame. A time check avoids that. I measure from `sliceStart` with `Time.realtimeSinceStartup`, because `Time.time` does not advance within a frame and so cannot show how long the current work has taken.

The limit is `TeardownSliceSeconds`, one sixtieth of a second, or about 16.7 ms. It is not a hard cap, because a single call such as `ReleaseAllPools` cannot be interrupted from here. What it guarantees is that a step after a break point does not start in a frame that has already used its slice. The longest stretch therefore becomes one group of steps plus whatever cheap work came before it, instead of the full total.

The choice of break points matters more than the number. After the first `FlushPartitions` the controller has not been shut down yet, so a frame there resembles the frames already spent waiting for the fade. From `Shutdown` through `ReleaseResources` I keep everything in one frame, since a controller that is shut down but still holds its resources may not cope with an update. After `ReleaseResources`, after the pools and after the card materials, a frame is acceptable again. The existing prompt wait can already let frames pass once the controller is fully torn down.

That prompt wait also supports a second assumption, namely that the coroutine survives `Shutdown`. `Begin` starts it on `MenuController.Instance`, so a `Shutdown` that stopped all coroutines there would cut the exit short at my first yield after it. The present code would already break in the same way whenever a connectivity prompt is open, so I consider this probably safe, but it is worth confirming in the controller.

Input needs attention, because control events are currently enabled before the first flush. With no yield in the teardown that is harmless, but with extra frames a tap could reach a menu that is about to be shut down or any UI that stays resident. I therefore keep `ProcessControlEvents` false through the teardown and set it to true just before the prompt loop. It cannot move any later, because the player probably has to press something to close that prompt. The comment above the point where events are switched off has to describe this longer span.

Take an exit where, for illustration, the first flush costs 5 ms, the group from `Shutdown` to `ReleaseResources` 30 ms, the pools 10 ms and the card materials 12 ms. Today that is 57 ms in one frame. With the checks, 5 ms is under the limit, so the group runs on in the same frame and brings it to 35 ms, after which a frame passes. The pools take the new slice to 10 ms, the materials take it to 22 ms, and another frame passes before the prompt check. The longest stretch drops from 57 ms to 35 ms at the cost of two yields.

If the same steps cost 1, 4, 2 and 2 ms, the total is 9 ms and no check reaches the limit. The coroutine then runs straight through to the prompt loop in the same frame, exactly as it does now. The only remaining difference is that control events come back on at the end of those 9 ms and not at the start.

A test should pin the order of the teardown calls, with slow and with fast steps. It should check that no frame passes between `Shutdown` and `ReleaseResources`, and that control events are false in every frame the teardown lets through and true once the prompt loop is reached. A case with cheap steps should confirm that no extra frame is added. Anything listening for `OnFrontEndExit` should tolerate the short delay, since an open prompt can already postpone it for much longer.

@@ -2,8 +2,9 @@
  * Shuts down the front end on entry. It dismisses an open quit dialog, stops menu music and
  * ambience, waits for outstanding resource work and a fade-out, and shuts down the menu
  * controller. It then unloads scenes, releases pools and card materials, waits out any
- * connectivity prompt, broadcasts OnFrontEndExit and deactivates the menu controller. When entered
- * from panic mode only the job cards flag is set.
+ * connectivity prompt, broadcasts OnFrontEndExit and deactivates the menu controller. The teardown
+ * behind the fade moves on to a new frame between steps once it has held the current one too long.
+ * When entered from panic mode only the job cards flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     }
   }
 
+  // Teardown work, in seconds, after which the next break point lets a frame through.
+  const float TeardownSliceSeconds = 1.0f / 60.0f;
+
+  // True once the work since sliceStart has used up its share of the frame. Real time is used
+  // because Time.time does not advance within a frame.
+  static bool TeardownSliceSpent(float sliceStart)
+  {
+    return Time.realtimeSinceStartup - sliceStart >= TeardownSliceSeconds;
+  }
+
   IEnumerator ExitLevel()
   {
     ModalQuitDialog quitDialog = ModalQuitDialog.FindDialogObject("UIRoot:QuitDialog");
@@ -37,8 +48,9 @@
     Fabric.EventManager.Instance.PostEvent("Music/Mission_Fail", EventAction.StopSound);
     Fabric.EventManager.Instance.PostEvent("Amb/Frontend", EventAction.StopSound);
 
-    // Control events stay off while waiting for resources and the fade, and are turned back on
-    // once the fade completes.
+    // Control events stay off while waiting for resources and the fade, and through the teardown
+    // behind it, which can span several frames. They are turned back on before the wait for the
+    // connectivity prompt, so that the prompt can be answered.
     UIManager.ProcessControlEvents = false;
     // Proceeds once at most one resource is still busy.
     while (MenuController.Instance.ResourceBusyCount() > 1)
@@ -50,11 +62,21 @@
     {
       yield return Core.WaitForEndOfFrame;
     }
-    UIManager.ProcessControlEvents = true;
+
+    // Start of the current slice of teardown work.
+    float sliceStart = Time.realtimeSinceStartup;
 
     SceneManager.FlushPartitions();
 
-    // Close menu controller.
+    // The controller is not shut down yet, so a frame can pass here as it did during the fade.
+    if (TeardownSliceSpent(sliceStart))
+    {
+      yield return null;
+      sliceStart = Time.realtimeSinceStartup;
+    }
+
+    // Close menu controller. From here to ReleaseResources the steps share one frame, so that no
+    // frame runs with the controller only partly torn down.
     MenuController.Instance.Shutdown();
 
     SceneManager.FlushPartitions();
@@ -70,9 +92,30 @@
     // Release the menu controller's resources.
     MenuController.Instance.ReleaseResources();
 
+    if (TeardownSliceSpent(sliceStart))
+    {
+      yield return null;
+      sliceStart = Time.realtimeSinceStartup;
+    }
+
     // Clear out the pools. Scenes should verify they are not running pool scripts.
     SceneManager.ObjectPools.ReleaseAllPools();
+
+    if (TeardownSliceSpent(sliceStart))
+    {
+      yield return null;
+      sliceStart = Time.realtimeSinceStartup;
+    }
+
     CardMaterialManager.Instance.UnloadAllAssets();
+
+    // Listeners of OnFrontEndExit may do heavy work too, so do not add it to a spent slice.
+    if (TeardownSliceSpent(sliceStart))
+    {
+      yield return null;
+    }
+
+    UIManager.ProcessControlEvents = true;
 
     // wait for the connectivity prompt to close before continuing
     while (ServerErrorHandler.ConnectivityErrorOpen())
